When a round of e-Belge jobs fails, the worker tries again after the ordinary poll interval, however many rounds have already failed in a row. During a long outage, a short PollSeconds therefore means constant retries and an error entry each time. Operators should be able to set EInvoice:Worker:ErrorBackoffMaxSeconds so that the wait grows with consecutive failures up to that limit and returns to normal after a successful round. A signal must still start a round at once. Without the setting, timing stays as it is today. The failure log entry should state the longest wait before the next attempt.

The worker loop has one wait length for every situation. After RunDueAsync returns without a full batch, or after it throws, the loop waits on the signal for at most PollSeconds. The catch block logs the error and leaves processed at 0, so a failed round is treated exactly like a round that found nothing to do. Nothing remembers that the round before it failed as well.

That is fine for a single hiccup, but it is awkward when the cause persists. PollSeconds may be as low as 1, and an operator who picks a low value wants due jobs to be noticed quickly, not a broken dependency to be retried every second with a full exception in the log. Today the only remedy is to raise PollSeconds, which also slows down the healthy case. The two needs deserve separate settings.

I add ErrorBackoffMaxSeconds as a second positional parameter of EInvoiceWorkerOptions, with a default of 0 that means no backoff. The service registration builds the options through FromConfiguration, whose signature does not change, and code that constructs the record with only PollSeconds still compiles. FromConfiguration clamps the new value to 0–3600, so a negative entry simply turns the feature off. An opt-in default matters here, because an installation that never heard of the key should not see its retry timing change.

The calculation goes into a WaitAfter method on the options record, which takes the number of consecutive failures. The alternative is to do the arithmetic inside ExecuteAsync, but the catch block needs the same number for its message as the later signal wait needs for its timeout, and two copies could drift apart. A method without side effects can also be tested without running a hosted service. The loop itself only keeps a local counter, which it increments in the catch block and sets to 0 once RunDueAsync returns. An OperationCanceledException does not enter that catch block, so it never counts as a failure.

With PollSeconds at 30 and a limit of 600, five failed rounds in a row are followed today by five waits of at most 30 seconds each. Under the new rule those waits become 30, 60, 120, 240 and 480 seconds, and a sixth failure gives 600, because 960 exceeds the limit. The first failure keeps the normal interval on purpose, so an isolated error costs nothing extra. With the key missing, every one of those waits is still 30 seconds.

Two combinations need care. If the limit is equal to or below PollSeconds, for example 600 against 3600, backoff must not shorten the wait, so WaitAfter returns the plain 3600 seconds. A very long outage must not overflow the doubling either, so I cap the number of doublings at 12 and shift a long. Starting from 1 second, 12 doublings give 4096, which is already above the largest limit that configuration accepts.

I keep waiting on the signal rather than switching to a plain delay after errors. A new sale, a resend or a cancellation should still trigger a round immediately, even in the middle of a long backoff. If that round fails too, the counter keeps growing, because a signal says nothing about whether the cause is gone. The present log text promises a retry at the poll interval, which would be false with backoff enabled, so it now gives the upper bound in seconds and says "en geç", since a signal can come earlier. The summaries of both types need the same correction.

Tests should pin WaitAfter for 0, 1, 2 and 6 failures with 30 and 600, for a limit of 0, for a limit below PollSeconds, and for a very large failure count. FromConfiguration deserves cases for a missing, a negative and a too large value. A test of the loop itself, with a dispatcher that fails twice and then succeeds, would show the counter returning to 0, but whether the dispatcher can be substituted that easily still has to be checked.

@@ -5,19 +5,38 @@
 
 /// <summary>
 /// e-Belge işçisi seçenekleri. Config: EInvoice:Worker:PollSeconds — sinyal gelmezse vakti gelmiş işlerin
-/// yoklanma aralığı (varsayılan 30 sn, 1–3600).
+/// yoklanma aralığı (varsayılan 30 sn, 1–3600). EInvoice:Worker:ErrorBackoffMaxSeconds — art arda başarısız
+/// turlarda katlanarak uzayan beklemenin üst sınırı (varsayılan 0 = bekleme uzamaz, 0–3600).
 /// </summary>
-public sealed record EInvoiceWorkerOptions(int PollSeconds = 30)
+public sealed record EInvoiceWorkerOptions(int PollSeconds = 30, int ErrorBackoffMaxSeconds = 0)
 {
     public const string Section = "EInvoice:Worker";
 
+    // 1 sn'lik aralık bile 12 katlamada 3600 sn sınırını aşar; daha fazlası yalnız taşma riski getirir.
+    private const int MaxDoublings = 12;
+
     public static EInvoiceWorkerOptions FromConfiguration(IConfiguration config) =>
-        new(Math.Clamp(config.GetValue($"{Section}:PollSeconds", 30), 1, 3600));
+        new(Math.Clamp(config.GetValue($"{Section}:PollSeconds", 30), 1, 3600),
+            Math.Clamp(config.GetValue($"{Section}:ErrorBackoffMaxSeconds", 0), 0, 3600));
+
+    /// <summary>
+    /// Verilen sayıda art arda başarısız turdan sonra sinyal için en uzun bekleme. İlk hatada yoklama aralığı
+    /// geçerlidir, sonraki her hatada ikiye katlanır; yoklama aralığının altına hiç inmez.
+    /// </summary>
+    public TimeSpan WaitAfter(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1 || ErrorBackoffMaxSeconds <= PollSeconds)
+            return TimeSpan.FromSeconds(PollSeconds);
+
+        var doublings = Math.Min(consecutiveFailures - 1, MaxDoublings);
+        return TimeSpan.FromSeconds(Math.Min((long)PollSeconds << doublings, ErrorBackoffMaxSeconds));
+    }
 }
 
 /// <summary>
 /// e-Belge gönderim/durum/iptal işlerini <see cref="EInvoiceDispatcher"/> ile işler: açılışta bekleyenler,
-/// sonra her sinyalde (yeni satış, yeniden gönder, iptal) ya da yoklama aralığında bir tur.
+/// sonra her sinyalde (yeni satış, yeniden gönder, iptal) ya da yoklama aralığında bir tur. Ayarlandıysa
+/// art arda hatalarda aralık uzar; sinyal yine hemen tur başlatır.
 /// </summary>
 public sealed class EInvoiceWorker : BackgroundService
 {
@@ -42,23 +61,27 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         if (!await StartupReadiness.WaitAsync(_startup, _degraded, _log, "e-Belge işçisi", stoppingToken)) return;
+        var consecutiveFailures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             var processed = 0;
             try
             {
                 processed = await _dispatcher.RunDueAsync(stoppingToken);
+                consecutiveFailures = 0;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                _log.LogError(ex, "e-Belge işleri turu başarısız; yoklama aralığında yeniden denenecek.");
+                consecutiveFailures++;
+                _log.LogError(ex, "e-Belge işleri turu başarısız; en geç {WaitSeconds} sn içinde yeniden denenecek.",
+                    _options.WaitAfter(consecutiveFailures).TotalSeconds);
             }
 
             // Tur dolu geldiyse bekleyen başka iş olabilir: beklemeden devam edilir.
             if (processed >= EInvoiceDispatcher.MaxJobsPerRun) continue;
             try
             {
-                await _signal.WaitAsync(TimeSpan.FromSeconds(_options.PollSeconds), stoppingToken);
+                await _signal.WaitAsync(_options.WaitAfter(consecutiveFailures), stoppingToken);
             }
             catch (OperationCanceledException)
             {
